The product row tag forgets values it is given at run time. ProductID, CatalogueNumber, UrlParams, IncludeGeneral and DoHtmlParagraph are all marked bindable, yet a value bound on the first request is gone after a postback unless the page binds again, and the tag falls back to its markup or default values. With view state enabled, values assigned at run time should survive a postback. Property names and the defaults of unset properties must stay as they are. Assigning null should return a property to its default instead of reading back as null.

The five string properties on this tag each sit on a private field. The getter returns the field, the setter overwrites it, and nothing else happens. That is enough for a tag whose attributes are all literals in the markup, because the page parser assigns those literals again on every request.

The properties also carry Bindable(true), which invites a different use: a value that comes from a data-binding expression or from page code. Such a value is assigned once, when binding runs. ASP.NET builds a new control tree for each request, so on the next postback the tag is a new object with new fields, and the bound value no longer exists. The cause is simply where the values live: a private field is not part of what the page carries from one request to the next.

Take a tag whose ProductID is bound to "42" on the first request, on a page that binds only when the request is not a postback. During the first request the getter returns "42". On the postback the field starts again at String.Empty, nobody assigns it, and the getter returns an empty string. When the value is kept in view state, the setter records "42" after tracking has started, the page sends it along, and on the postback the getter finds "42" again with no new binding.

This matters more here than on a purely cosmetic control, because ProductID and CatalogueNumber say which product the row stands for. The business layer has one GetProduct that takes an Int32 id and another that takes a catalogue number string, so a blank where an identifier used to be probably means no product or the wrong one further along. I have not established how each consumer treats a blank, but the tag should not be the place where the identifier gets lost.

View state is the natural home. The class is offered to the toolbox as a tag with runat=server, so the base provider is probably a System.Web.UI control and inherits the ViewState bag. That has to be confirmed by building against the base class. It is the one assumption the design rests on.

The alternative the code itself suggests is to keep the fields and override the save and load methods to pack them into an array. I decide against it. It would store all five values whether or not anything changed at run time, and it would tie the saved data to the order of an array. The state bag already knows which entries were assigned after tracking began and saves only those, so a row made entirely of literals adds nothing to the page.

Five properties with the same need call for one small pair of private helpers, one to read with a default and one to write. The default has to travel with the read, since the properties do not agree on it: IncludeGeneral starts as "empty", three others start as String.Empty, and DoHtmlParagraph starts as null. Passing it at each getter keeps the default next to the property it belongs to, and it removes the oddity of ProductID being backed by a field called _IDProduct.

Keys need some care. The bag is shared with the base class, which may well store something under a plain name such as ProductID. If both used the same key, one would overwrite the other silently. I therefore put a fixed prefix, "GetProduct.", in front of every property name used as a key, so the entry for the id is kept under "GetProduct.ProductID". The strings are short and only appear in the page for values that were assigned at run time, so the extra size is modest, though a long list with every row bound will feel it a little.

Null is the one place where the result of an assignment changes. Today, setting IncludeGeneral to null makes the getter return null. The state bag does not reliably distinguish an entry holding null from no entry: before tracking starts, assigning null drops the entry altogether. Keeping the old answer would need a marker object just to remember null. Treating null as unset is simpler and kinder to readers of the property, so IncludeGeneral then reads "empty" and CatalogueNumber reads an empty string. An explicitly assigned empty string is still a real value and comes back as an empty string, also for IncludeGeneral. DoHtmlParagraph reads null in both cases, since null is its default.

That rule also has to hold across a postback. Suppose the markup gives a CatalogueNumber of "A-1" and page code sets it to null after tracking has begun. The bag keeps a changed entry whose value is null, and when that entry is loaded over the markup value the getter answers with the default and not with "A-1". The reset is therefore remembered like any other assignment.

Timing sets some limits I accept. A value assigned before tracking starts is treated like a literal and is not saved, which is normal for server controls. A remembered value also wins over one assigned before view state is loaded, while anything assigned later, in the load phase for instance, replaces it. If view state is switched off for the tag or the page, the bag still works within the request and the behaviour across postbacks is what it is now. And the row has to be recreated on the postback for its state to find its way back, which is up to the list that owns it.

The public surface stays the same. All five properties keep their names, their string type and their Category and Bindable attributes, so existing markup continues to parse, and whoever reads the tag by property name finds the same set. The class name stays too, which matters because the pageable product detail code refers to the tag by the text "GetProduct". The helpers and the key prefix are private, so they should not turn up in a listing of public properties.

Several comments describe the old storage and would become false. The file header speaks of plain string properties, the remarks on the fields explain initializers that no longer exist, and the remark on DoHtmlParagraph contrasts it with the other backing fields. The facts worth keeping, namely which default each property has and that DoHtmlParagraph alone can be null, belong on the properties themselves, where someone writing a tag will look for them.

A test should pin the defaults first: a fresh tag gives "empty" for IncludeGeneral, an empty string for UrlParams, ProductID and CatalogueNumber, and null for DoHtmlParagraph. Next it should start tracking, assign each property, save the state, load it into a second instance and expect the same values there. A third case assigns a literal before tracking and checks that it adds nothing to the saved state. The last assigns null over a literal and expects the default, both at once and after a save and load.

@@ -1,5 +1,6 @@
 /*
- * Holds the attribute values of a product row tag as plain string properties, with
+ * Holds the attribute values of a product row tag as string properties. The values are kept in
+ * view state, so what is bound or assigned at run time is still there after a postback, with
  * ParentCollectionType forwarded straight to the base item provider. The class adds no rendering,
  * loading or child creation of its own; all behaviour comes from the base.
  */
@@ -16,29 +17,39 @@
 {
     /// <summary>
     /// Item tag for ProductList rows; its properties are read by the base and by the shop manager.
+    /// Assigning null to one of the string properties declared here returns it to its default.
     /// </summary>
     [ToolboxData("<{0}:GetProduct runat=server />")]
     public class GetProduct : InshopBaseCollectionItemProvider, IPropertyListProvider
     {
         /// <summary>
-        /// "empty" is the default when the tag does not set IncludeGeneral.
+        /// Put in front of every view state key used here, so that an entry cannot collide with
+        /// one the base provider may keep under the plain property name.
         /// </summary>
-        private string _IncludeGeneral = "empty";
-        /// <summary>
-        /// Starts as an empty string rather than null, so UrlParams returns a string even when the
-        /// tag omits it.
-        /// </summary>
-        private string _UrlParams = String.Empty;
+        private const string StateKeyPrefix = "GetProduct.";
 
         /// <summary>
-        /// Backs the ProductID property; the field and property names differ but hold the same
-        /// value.
+        /// Returns the value kept for the property, or defaultValue when none was assigned or
+        /// null was assigned.
         /// </summary>
-        private string _IDProduct = String.Empty;
+        private string ReadAttributeValue(string propertyName, string defaultValue)
+        {
+            string value = (string)ViewState[StateKeyPrefix + propertyName];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         /// <summary>
-        /// Empty by default, so CatalogueNumber is never null unless a tag sets it to null.
+        /// Keeps the value for the property. Only values assigned after view state tracking has
+        /// started are sent with the page; literals from the markup are not.
         /// </summary>
-        private string _CatalogueNumber = String.Empty;
+        private void WriteAttributeValue(string propertyName, string value)
+        {
+            ViewState[StateKeyPrefix + propertyName] = value;
+        }
 
         /// <summary>
         /// Both accessors only forward to the base, so this property behaves exactly as in the base
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Bindable and in the Data category, so the designer can data-bind it; the other string
-        /// properties here carry the same attributes.
+        /// properties here carry the same attributes. "empty" is the default when the tag does not
+        /// set it.
         /// </summary>
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Bindable(true)]
@@ -66,70 +78,77 @@
         {
             get
             {
-                return _IncludeGeneral;
+                return ReadAttributeValue("IncludeGeneral", "empty");
             }
             set
             {
-                _IncludeGeneral = value;
+                WriteAttributeValue("IncludeGeneral", value);
             }
         }
       
+        /// <summary>
+        /// An empty string rather than null when the tag omits it.
+        /// </summary>
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Bindable(true)]
         public string UrlParams
         {
             get
             {
-                return _UrlParams;
+                return ReadAttributeValue("UrlParams", String.Empty);
             }
             set
             {
-                _UrlParams = value;
+                WriteAttributeValue("UrlParams", value);
             }
         }
 
+        /// <summary>
+        /// Kept as the text the tag was given; an empty string when the tag omits it.
+        /// </summary>
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Bindable(true)]
         public string ProductID
         {
             get
             {
-                return _IDProduct;
+                return ReadAttributeValue("ProductID", String.Empty);
             }
             set
             {
-                _IDProduct = value;
+                WriteAttributeValue("ProductID", value);
             }
 
         }
 
+        /// <summary>
+        /// Empty by default and never null, even when null is assigned.
+        /// </summary>
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Bindable(true)]
         public string CatalogueNumber
         {
             get
             {
-                return _CatalogueNumber;
+                return ReadAttributeValue("CatalogueNumber", String.Empty);
             }
             set
             {
-                _CatalogueNumber = value;
+                WriteAttributeValue("CatalogueNumber", value);
             }
 
         }
 
         /// <summary>
-        /// Unlike the other backing fields it has no initializer, so DoHtmlParagraph is null when
-        /// the tag does not set it.
+        /// Unlike the other string properties declared here it has no default text, so it is null
+        /// when the tag does not set it.
         /// </summary>
-        private string _DoHtmlParagraph;
-
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Bindable(true)]
         public string DoHtmlParagraph
         {
-            get { return _DoHtmlParagraph; }
-            set { _DoHtmlParagraph = value; }
+            get { return ReadAttributeValue("DoHtmlParagraph", null); }
+            set { WriteAttributeValue("DoHtmlParagraph", value); }
         }
     }
 }
